The level spawner assumes its spawn tables are complete. An empty `callArray` makes every spawn tick index past the end of the array. So does an empty `enemys` array, which already fails while the enemy pool is being built. A null pattern entry, a pattern whose position list was never filled, or an unassigned coin, sack or ammo prefab throws as soon as the spawner reaches it. Partial or in-progress level setups should keep running and simply spawn whatever is usable. Fully configured levels must keep exactly today's random sequence and pacing.

The spawner reads its tables with no checks at all. `createCars` picks `randomarray` with `Random.Range(0, callArray.Length)` and then reads `callArray[randomarray].enemy_position.Length` straight away. When `callArray` is empty, that range yields 0 and the first indexing throws. It happens on the first spawn after the 2 second start delay and again on every tick after that, because the exception leaves `spawntimed` unreset. A null entry in the array, or a pattern built in code with `enemy_position` or `addcall_position` left null, throws a null reference whenever that pattern is drawn. Level tables are also assembled from script, not only from the inspector, so a half-filled `CallArray` is realistic.

Enemy prefabs have the same weakness in two places. `Awake` pre-builds 19 cars by cycling `randomenemy` over `enemys`, so an empty array fails on the first `enemys[0]`. A null slot makes `Instantiate` fail. `createCars` draws `Random.Range(0, enemys.Length)` and can then instantiate a null prefab when the pool has no idle car.

The pickups are only partly exposed. `Awake` instantiates three coins, two sacks and two ammo from `add_coin`, `add_sack` and `add_ammo` unconditionally. `CallAddOn` falls back to `Instantiate` whenever the pool has no idle entry other than the last one used. A missing pickup prefab therefore breaks both level start and the first spawn of that kind.

My approach is to decide once which entries are usable and then draw only from those. A private `BuildSpawnTables` fills two index lists. `validPatterns` holds the indices of non-null `callArray` entries, and `validEnemies` holds the indices of non-null `enemys` slots. `Awake` calls it before building the pool. The LOAD branch calls it again when a fresh run starts, next to `initCars`, so tables changed between runs are honoured. The lists are created at their declaration, which lets `Awake` use them before anything else runs.

I considered filtering out patterns that have neither enemies nor pickups, but I decided against it. An empty pattern is a legitimate quiet beat, and today it can be drawn. Dropping it would change which pattern a given `Random.Range` result maps to. So only null entries are excluded. Null position lists are treated as empty through a shared static empty array, which avoids allocating on every spawn.

The design constraint I care most about is that a complete configuration behaves identically. The draw becomes `Random.Range(0, validPatterns.Count)`, followed by the same "don't repeat the last one" bump, and the position is then mapped through `validPatterns[...]` back to a `callArray` index. When every entry is valid, `validPatterns[k] == k` and the count equals `callArray.Length`. The draw, the comparison with `lastarray` and the wrap to 0 then give the same result as today. The number of `Random.Range` calls per spawn also stays the same. That matters because the speed draw `Random.Range(1f,1.25f)` depends on the same generator. `lastarray` and `lastenemy` keep holding real array indices, so the repeat check compares against `validPatterns[randomarray]` rather than the raw draw.

Here is a concrete case with three valid patterns where the previous spawn used pattern 2. Today a draw of 2 becomes 3, which equals the length and wraps to 0, so pattern 0 spawns. In the new version `validPatterns` is {0,1,2`}`, the draw 2 maps to 2, which equals `lastarray`, so the draw index bumps to 3 and wraps to 0, and pattern 0 spawns again. Now take `callArray` of {null, A}. Today a draw of 0 throws on the null. In the new version `validPatterns` is {1}, so the draw is always 0, which maps to 1. If 1 equals `lastarray`, the bump wraps straight back to the only entry, and A spawns every time. A single-pattern table repeats today as well, so that matches. For an empty `callArray`, the new `createCars` returns at once because `validPatterns.Count` is 0. The road keeps rolling, the timer keeps cycling every `spawntimer` seconds, and nothing throws.

Enemy selection follows the same shape. The draw is `Random.Range(0, validEnemies.Count)`, followed by the bump against `lastenemy`, and the result is mapped through `validEnemies` to an `enemys` index. The later `enemys[randomenemy]` instantiation then always uses a non-null prefab. The enemy section of a pattern only runs when `enemyLanes.Length > 0` and at least one prefab is usable. With no usable prefab, the lanes are skipped and the pickups of the pattern still appear.

One consequence is worth stating. `spawntimer` is recalibrated inside the enemy loop, so a run with no usable enemy prefab keeps whatever value it had, which is 2 seconds at the start of a run. I accept that. There is nothing to pace, and moving the calibration would change when the value updates for normal tables.

In `Awake`, the pool loop now cycles over `validEnemies` instead of `enemys`. With all prefabs present, `enemys[validEnemies[n]]` equals `enemys[n]`, so the pre-built pool has the same order and size. With none present, the loop is skipped and the pool starts empty. `randomenemy` is only reused as a loop counter there and is overwritten before `createCars` reads it, so its final value after the loop does not matter. The three pickup pools are each built only when their prefab is assigned. Unity's overloaded `!=` also treats destroyed objects as null.

For `CallAddOn`, I keep the counting rhythm untouched. A call still increments `addcall`, and the sack branch still resets `addon` while the other branches still advance it. Only the fallback instantiation is guarded, with `!hasCreated && add_sack != null`, and the same for ammo and coins. When a prefab is missing, its pool is empty, the reuse loop finds nothing, and the spawn is silently skipped. It still counts, so a missing sack prefab does not shift when ammo appears. I update the comment describing `addon`, and the comments above each fallback, so they no longer claim that a pickup always appears.

The pickup loop in `createCars` reads the local `addcallLanes` instead of `callArray[randomarray].addcall_position`. Because `randomarray` is already mapped to a real index, the local is the same array whenever it is non-null. The enemy `position` uses `enemyLanes[i]` in the same way.

One edge I leave alone is `callArray` being shortened in the middle of a run. The tables are only rebuilt at `Awake` and at the start of a run, so a mid-run swap to a shorter array could still index past its end. Nothing suggests the array is changed while a run is in progress.

Tests should pin the equivalence and the degenerate cases. The existing check that `spawntimer` equals `0.8f - 0.15f * Mathf.Log(11, …)` after a spawn must still hold, because the calibration is unchanged. New cases should cover an empty `callArray`, where ticks pass with no exception and no active cars. They should cover a pattern with `enemy_position` null but a pickup lane, where the third such call spawns a coin. They should cover an `enemys` array containing a null, where every activated car comes from a non-null prefab. Finally, they should cover an unset `add_sack` across twelve pickup spawns, where nothing throws and the ammo pickup still appears after eight coins.

@@ -51,6 +51,12 @@
 	private int randomarray;
 	private int randomenemy;
 	
+	// Indices of the callArray entries and enemy prefabs that can actually be spawned.
+	private List<int> validPatterns = new List<int>();
+	private List<int> validEnemies = new List<int>();
+	// Stands in for a pattern position list that was never filled.
+	private static readonly float[] noPositions = new float[0];
+	
 	private int lastarray = 0;
 	private int lastenemy = 0;
 	private int addcall = 0;
@@ -103,29 +109,42 @@
 		// Hide player
 		mplayer.Deactivate();
 		
+		// Collect the patterns and enemy prefabs that can be used
+		BuildSpawnTables();
+		
 		// Create sample for CreateCars
 		randomenemy = 0;
 		
-		// Pre-builds 19 enemies, cycling through the prefabs, so waves rarely need new instances.
-		for (int ciclo = 0; ciclo < 19 ; ciclo++)
-		{
-			cars.Add( ((GameObject)Instantiate( enemys[randomenemy] , position , Quaternion.identity )).GetComponent<Enemy>() );
-			randomenemy++;
-			if (randomenemy == enemys.Length) {
-				randomenemy = 0;
-			}
-		}
-		
-		for(index = 0; index < 3; index++) {
-			coins.Add( ((GameObject)Instantiate( add_coin , position , Quaternion.identity )).GetComponent<PowerUp>() );
-		}
-		
-		for (index = 0; index < 2; index++) {
-			sacks.Add( ((GameObject)Instantiate( add_sack , position , Quaternion.identity )).GetComponent<PowerUp>() );
-		}
-		
-		for (index = 0; index < 2; index++) {
-			ammo.Add( ((GameObject)Instantiate( add_ammo , position , Quaternion.identity )).GetComponent<PowerUp>() );
+		// Pre-builds 19 enemies, cycling through the usable prefabs, so waves rarely need new instances.
+		// With no usable prefab the pool stays empty and no enemy is ever spawned.
+		if (validEnemies.Count > 0) {
+			for (int ciclo = 0; ciclo < 19 ; ciclo++)
+			{
+				cars.Add( ((GameObject)Instantiate( enemys[validEnemies[randomenemy]] , position , Quaternion.identity )).GetComponent<Enemy>() );
+				randomenemy++;
+				if (randomenemy == validEnemies.Count) {
+					randomenemy = 0;
+				}
+			}
+		}
+		
+		// Pickup pools are only pre-built for the prefabs that are assigned.
+		if (add_coin != null) {
+			for(index = 0; index < 3; index++) {
+				coins.Add( ((GameObject)Instantiate( add_coin , position , Quaternion.identity )).GetComponent<PowerUp>() );
+			}
+		}
+		
+		if (add_sack != null) {
+			for (index = 0; index < 2; index++) {
+				sacks.Add( ((GameObject)Instantiate( add_sack , position , Quaternion.identity )).GetComponent<PowerUp>() );
+			}
+		}
+		
+		if (add_ammo != null) {
+			for (index = 0; index < 2; index++) {
+				ammo.Add( ((GameObject)Instantiate( add_ammo , position , Quaternion.identity )).GetComponent<PowerUp>() );
+			}
 		}
 	}
 	
@@ -170,6 +189,8 @@
 					// A 2 second delay before the first wave of a new run.
 					spawntimer = 2f;
 					mplayer.Activate();
+					// Pick up patterns or prefabs changed since the last run.
+					BuildSpawnTables();
 					initCars();
 				}				
 			}
@@ -213,7 +234,8 @@
 		addcall++;
 		
 		// addon counts the pickups since the last sack: after 8 coins an ammo pickup appears, and
-		// at 12 a sack, which resets the count.
+		// at 12 a sack, which resets the count. A pickup whose prefab is not assigned is skipped
+		// but still counts, so the rhythm of the others stays the same.
 		if (addcall >= 3) {
 			if (addon >= 12) {
 				// Spawn Sack
@@ -232,8 +254,8 @@
 						break;
 					}
 				}
-				// Instantiate new  PowerUp
-				if ( !hasCreated) {
+				// Instantiate new  PowerUp (skipped when no sack prefab is assigned)
+				if ( !hasCreated && add_sack != null) {
 					// Instantiate the car
 					sacks.Add( ((GameObject)Instantiate( add_sack , position , Quaternion.identity )).GetComponent<PowerUp>() );
 					// Activate the last seek...
@@ -259,8 +281,8 @@
 						break;
 					}
 				}
-				// Instantiate new  PowerUp
-				if ( !hasCreated) {
+				// Instantiate new  PowerUp (skipped when no ammo prefab is assigned)
+				if ( !hasCreated && add_ammo != null) {
 					// Instantiate the car
 					ammo.Add( ((GameObject)Instantiate( add_ammo , position , Quaternion.identity )).GetComponent<PowerUp>() );
 					// Activate the last seek...
@@ -286,8 +308,8 @@
 						break;
 					}
 				}
-				// Instantiate new  PowerUp
-				if ( !hasCreated) {
+				// Instantiate new  PowerUp (skipped when no coin prefab is assigned)
+				if ( !hasCreated && add_coin != null) {
 					// Instantiate the car
 					coins.Add( ((GameObject)Instantiate( add_coin , position , Quaternion.identity )).GetComponent<PowerUp>() );
 					// Activate the last seek...
@@ -303,36 +325,50 @@
 	
 	public void createCars()
 	{
-		// Randomize the cars...
-		randomarray = Random.Range (0, callArray.Length);
+		// Nothing to spawn while no usable pattern is configured.
+		if (validPatterns.Count == 0) {
+			return;
+		}
+		
+		// Randomize the cars among the usable patterns...
+		randomarray = Random.Range (0, validPatterns.Count);
 
 		// Testa para nao repetir o ultimo array
-		if (randomarray == lastarray) {
+		if (validPatterns[randomarray] == lastarray) {
 			randomarray += 1;
-			if (randomarray == callArray.Length) {
+			if (randomarray == validPatterns.Count) {
 				randomarray = 0;
 			}
 		}
+		// From here on randomarray is an index into callArray.
+		randomarray = validPatterns[randomarray];
 		lastarray = randomarray;
 		
-		if (callArray[randomarray].enemy_position.Length > 0) {
-			for(i = 0; i < callArray[randomarray].enemy_position.Length; i++) {
-				// Randomize enemys...
-				randomenemy = Random.Range(0, enemys.Length);
+		// Missing position lists count as empty ones.
+		float[] enemyLanes = callArray[randomarray].enemy_position ?? noPositions;
+		float[] addcallLanes = callArray[randomarray].addcall_position ?? noPositions;
+		
+		// Enemy slots are skipped while no enemy prefab is assigned.
+		if (enemyLanes.Length > 0 && validEnemies.Count > 0) {
+			for(i = 0; i < enemyLanes.Length; i++) {
+				// Randomize enemys among the usable prefabs...
+				randomenemy = Random.Range(0, validEnemies.Count);
 				
 				// Testa para nao repetir o ultimo array
-				if (randomenemy == lastenemy) {
+				if (validEnemies[randomenemy] == lastenemy) {
 					randomenemy += 1;
-					if (randomenemy == enemys.Length) {
+					if (randomenemy == validEnemies.Count) {
 						randomenemy = 0;
 					}
 				}
+				// From here on randomenemy is an index into enemys.
+				randomenemy = validEnemies[randomenemy];
 				lastenemy = randomenemy;
 				
 				hasCreated = false;
 				// Randomize car position by line...
 				speed = ( 32 + 3 * Mathf.Log( 1 + Player.Instance.Coins/50f , EulerNumber) ) * Random.Range(1f,1.25f) ;
-				position = new Vector3( callArray[randomarray].enemy_position[i], 0 , spawndistance);
+				position = new Vector3( enemyLanes[i], 0 , spawndistance);
 				
 				for(index = 0 ; index < cars.Count ; index++) {
 					// Reuse cars in first position
@@ -360,10 +396,10 @@
 		}
 		
 		// Build AddOns
-		if (callArray[randomarray].addcall_position.Length > 0) {
-			for(i = 0; i < callArray[randomarray].addcall_position.Length; i++) {
+		if (addcallLanes.Length > 0) {
+			for(i = 0; i < addcallLanes.Length; i++) {
 				// Each pickup slot in the pattern counts toward the every-third rule in CallAddOn.
-				CallAddOn( new Vector3( callArray[randomarray].addcall_position[i], 0 , spawndistance) );
+				CallAddOn( new Vector3( addcallLanes[i], 0 , spawndistance) );
 			}
 		}
 	}
@@ -431,6 +467,32 @@
 	}
 	
 	/// <summary>
+	/// Collects the callArray entries and enemy prefabs that can be spawned.
+	/// Null patterns and unassigned prefabs are left out; a pattern whose position
+	/// lists are missing still counts, as an empty pattern.
+	/// </summary>
+	private void BuildSpawnTables()
+	{
+		validPatterns.Clear();
+		if (callArray != null) {
+			for (int p = 0; p < callArray.Length; p++) {
+				if (callArray[p] != null) {
+					validPatterns.Add(p);
+				}
+			}
+		}
+		
+		validEnemies.Clear();
+		if (enemys != null) {
+			for (int e = 0; e < enemys.Length; e++) {
+				if (enemys[e] != null) {
+					validEnemies.Add(e);
+				}
+			}
+		}
+	}
+	
+	/// <summary>
 	/// Reportscorecallback the specified success.
 	/// </summary>
 	/// <param name="success">If set to <c>true</c> success.</param>
